A NetworkTexture handle is good for exactly one load. If Execture runs a second time on the same handle, it asks the loader again. The second result overwrites the first, so a texture created from disk or network data is never destroyed. There is also no way to point an existing handle at a different picture. Screens that swap images have to throw the handle away and build a new one.

Repeated Execture calls should wait on the one load instead of starting another. The handle should also be able to switch to a new url. When it does, the old texture is released, and any late result from the replaced load is cleaned up instead of leaking or showing the wrong picture.

Today Execture calls NetworkResourceLoader.Instance.GetResource unconditionally and then waits on _isDone. The callback stores tex and s into _texture and _source unless the handle is disposed, and then sets _isDone. Nothing records that a request is already running or has finished. A second Execture on the same handle therefore issues a second request. Say the first result came from the network, so a fresh Texture2D T1 with source Net sits in _texture. When the second callback arrives, it assigns T2 over it. T1 is no longer referenced by the handle and is never passed to ReleaseTexture, so it leaks until scene unload. There is a second effect too: the second coroutine sees _isDone already true from the first load, so it returns at once, before its own request has landed.

The other gap is that _url is fixed in the constructor. Several screens keep handles around, for example in a dictionary keyed by id, or in a field that is reassigned with `new NetworkTexture(uri)`. So "show a different picture in this slot" currently means disposing one handle and building another. A handle that can retarget itself would make that simpler. But retargeting brings the same hazard in a sharper form. The old request may still be in flight when the url changes. If its callback then writes into _texture, the slot shows the old picture and the new one's result overwrites it or is lost.

I want both problems handled by one idea: a request counter. Each time the handle actually asks the loader for something, it increments an int _request and captures the new value in the callback's closure. When the callback fires, a captured value that no longer equals _request means a newer load has superseded this one. That result belongs to nobody, so it goes straight to ReleaseTexture and the callback returns. It does not touch _texture, _source or _isDone, because the newer request owns those. A matching value takes the existing path unchanged: store the result, or release it if the handle is disposed, then mark done.

For repeated Execture calls I add a _loading flag, set just before GetResource and cleared in the current request's callback. Execture now starts a load only when neither _loading nor _isDone is set. Otherwise it falls straight into the existing wait loop, so every caller waits on the same request. I set _loading before calling GetResource, not after, because the loader may answer synchronously from a cache. In that case the callback runs inside the call and must be the one to clear the flag.

The load itself moves into a private StartLoad so that Execture and the new public Reload(string url) share it. Reload does nothing if the handle is disposed. Otherwise it releases the current texture, stores the new url, resets _isDone and starts a load that bumps _request. That makes any older request stale. It then waits exactly like Execture. The release logic that Dispose performs inline today becomes a small ReleaseCurrent helper. It also resets _source to Unknow, so a later release can never reuse an outdated source. Dispose calls that helper, so it still destroys only disk or network textures and still nulls _texture.

I considered other approaches. I could cancel the request in the loader, but nothing suggests the loader supports cancellation, and the file only ever calls GetResource. I also considered comparing urls inside the callback. That fails when Reload is given the same url twice, or when the handle goes from a to b and back to a. The counter distinguishes requests, not addresses, and is cheap in a single-threaded Unity context.

Two worked cases. First, Execture twice on a handle for url "a" whose result comes from Net. At present this gives two GetResource calls, T1 stored then overwritten by T2, and T1 never destroyed. With the change it gives one GetResource call, and both coroutines finish when T1 arrives with T1 in texture. Second, a handle holding a Net texture for "a" with a request still pending, then Reload("b"). The held texture is destroyed, _request goes from 1 to 2 and texture reads null. When the late result for "a" arrives, its captured value 1 no longer matches, so it is destroyed and isDone stays false. When "b" arrives, texture holds it and isDone becomes true.

Some edge cases. An Execture coroutine that was already waiting when Reload ran keeps waiting, because Reload resets _isDone. It finishes when the new load does and then reads the new texture. That seems the right outcome for a slot that was retargeted. Dispose during a pending request still ends waiting coroutines: the current request's callback still sets _isDone after releasing the texture, as before. Execture after Dispose on a handle that never started a load behaves as it always did. It starts one load, the callback destroys the result and marks done. Reload on the same url forces a fresh request, which is the point of asking for a reload. Existing callers keep working: the constructor, isDone, texture, Execture and Dispose keep their signatures and their single-call behaviour. I add a read-only url property so code holding a handle can check what it currently points at.

The header comment describes the handle as one load, so it needs to mention shared Execture calls, Reload and the cleanup of superseded results. The comment in Execture about a null texture after a failed load stays true and stays put.

Tests should pin these down. Two Execture calls should produce exactly one loader request. A stale callback arriving after Reload should be destroyed and should leave isDone false and texture untouched. Reload after Dispose should do nothing. A synchronous callback should leave _loading cleared and isDone true. Dispose should still release exactly once and ignore later calls.

@@ -1,6 +1,9 @@
 /*
  * Wraps one resource load as a disposable handle. Execture starts the load through
  * NetworkResourceLoader and yields until the callback fires; after that, texture holds the result.
+ * Further Execture calls share the running or finished load instead of starting another one.
+ * Reload points the handle at a new url and releases the previous texture; a result belonging to
+ * a superseded load is destroyed when it arrives.
  * Dispose destroys the texture only if it was created from disk or network data. A texture that
  * arrives after Dispose is destroyed at once.
  */
@@ -26,10 +29,16 @@
     NetworkResourceLoader.ResourceSource _source = NetworkResourceLoader.ResourceSource.Unknow;
     string _url = string.Empty;
     bool _disposed = false;
+    bool _loading = false;
+    int _request = 0;
 
     public bool isDone
     {
         get { return _isDone; }
+    }
+    public string url
+    {
+        get { return _url; }
     }
     public Texture2D texture
     {
@@ -40,8 +49,44 @@
     }
     public IEnumerator Execture()
     {
+        // Only the first call starts a load; later calls wait for that same load.
+        if (!_loading && !_isDone)
+            StartLoad();
+
+        // isDone is set even when the load failed, so texture can be null afterwards.
+        while (!_isDone)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Points the handle at another url and loads it; the previous texture is released first.
+    /// </summary>
+    public IEnumerator Reload(string url)
+    {
+        if (_disposed)
+            yield break;
+
+        ReleaseCurrent();
+        _url = url;
+        _isDone = false;
+        StartLoad();
+
+        while (!_isDone)
+            yield return null;
+    }
+
+    void StartLoad()
+    {
+        int request = ++_request;
+        _loading = true;
         NetworkResourceLoader.Instance.GetResource(_url,(tex,s)=> {
-            
+
+            if (request != _request)
+            {// superseded by Reload, nobody waits for this texture any more
+                ReleaseTexture(tex,s);
+                return;
+            }
+
             if (!_disposed)
             {
                 _texture = tex;
@@ -52,12 +97,9 @@
                 ReleaseTexture(tex,s);
             }
 
+            _loading = false;
             _isDone = true;
         });
-
-        // isDone is set even when the load failed, so texture can be null afterwards.
-        while (!_isDone)
-            yield return null;
     }
    
     /// <summary>
@@ -71,13 +113,19 @@
 
         _disposed = true;
         
+        ReleaseCurrent();
+
+        GC.SuppressFinalize(this);
+    }
+
+    void ReleaseCurrent()
+    {
         if (_texture != null)
         {
             ReleaseTexture(_texture,_source);
             _texture = null;
         }
-
-        GC.SuppressFinalize(this);
+        _source = NetworkResourceLoader.ResourceSource.Unknow;
     }
 
     void ReleaseTexture(Texture2D tex,NetworkResourceLoader.ResourceSource source)
